Formatting an IO port message with the FormatAccess overload that takes a routing code, command, read count and info hands the destination stream its fields one at a time: length, read count, routing code, command, then info. On a stream where every write has a real cost, such as a port or network stream, a short message pays that cost at least five times. Such a stream should get the whole message in one write, without a fresh buffer for each ordinary message. Memory streams should not get slower. The bytes, their order and the returned total must stay as they are.

The message-building FormatAccess computes messageLen as 3 plus the info length, then makes five Serialization.Write calls against the caller's stream: messageLen, readCount, routingCode, command and info. Each call reaches the destination on its own. For a message with 10 info bytes that is 17 bytes delivered in at least five pieces, four of which are only one or two bytes long. If the destination is unbuffered, each piece probably becomes a separate system call or transfer, so the header costs more than the payload.

The parameter is typed as plain Stream, so the method promises nothing about what sits behind it. Callers could wrap their stream in a BufferedStream, but then every caller has to know about the cost and remember to flush. The method knows exactly where a message begins and ends, so it is the right place to gather the pieces. That also keeps the signature as it is.

The tempting shortcut is to fill a byte array by hand, shifting the ushort values into place. I reject it because the byte order is decided inside Serialization, and nothing in this method says what it is. A wrong guess would change the wire format without any compile error. Instead I keep the same five Serialization.Write calls in the same order and point them at a scratch MemoryStream, then pass its contents to the real stream with one Write. Whatever bytes Serialization produces today, it produces the same ones into the scratch.

Gathering has its own price, which is one extra copy and a buffer. A MemoryStream destination would get nothing back for that, because small writes into memory are already cheap. So when the stream is a MemoryStream the five calls keep going straight to it, and only other streams take the scratch route. The test is a simple type check, so the memory case pays next to nothing for the new branch.

Allocating a scratch for every message would trade one cost for another, so I keep one spare in a static field. The method is static and may well be called from several threads, so the spare is taken with Interlocked.Exchange, which leaves null behind. A second caller arriving meanwhile finds null and makes its own, so two messages can never share a buffer, and no lock is held during a slow write. If the write throws, the scratch is simply not handed back and the next call creates another. I prefer this to a lock, which would make an unrelated port wait for a slow one.

Size needs some care. The scratch is given room for the 7 header bytes plus info before anything is written, so it does not regrow halfway through a message. A reused scratch is emptied first, which also rewinds its position, and its capacity is raised if the new message is larger. To stop one huge message from pinning memory for good, a scratch whose capacity exceeds 4096 bytes is not kept.

The ushort cast is an edge I leave alone on purpose. With 65533 info bytes, 3 + 65533 wraps to a messageLen of 0 and the method returns 4, although all the info is written. The new code gives the same two numbers, because the scratch size is worked out as an int from info.Length and the single write uses the scratch's own length. A null info still fails at info.Length, before any scratch is taken or any byte is sent.

One difference can be noticed from outside. Today, if a non-memory stream fails partway through, it may already have accepted the length or other header fields in earlier calls. Afterwards an error while serializing leaves that stream untouched, and a failure in the stream itself happens inside one write covering the full message. That seems better for a framed message, but how much of a failed write gets through is still up to the stream. The summary comment gains a sentence about the single write, since a caller choosing a stream may care.

A test should use a small Stream subclass that counts Write calls and records the bytes. With 10 info bytes it should see one call of 17 bytes and a return of 17, where the present lines produce at least five calls for the same content; with empty info, one call of 7 bytes and a return of 7. The recorded bytes should equal what a MemoryStream receives for the same arguments. Sending a long message and then a short one checks that no stale tail leaks out of the reused scratch, and running two threads against separate recording streams checks that messages never mix.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 using Mibedor.Devices;
 using Mibedor.Devices.Utilities;
@@ -7,6 +8,15 @@
 {
 	public sealed class IOPortAccess
 	{
+		// Bytes in front of info: length (2), read count (2), routing code (2) and command (1)
+		private const int HeaderLength = 7;
+
+		// A scratch stream with a larger capacity than this is dropped after use, not kept
+		private const int MaxSpareCapacity = 4096;
+
+		// Scratch stream kept between messages. It is null while a caller is using it.
+		private static MemoryStream spareScratch;
+
 		// NOTE: These are the port IDs used by the hardware (0-based)
 		public enum IOPortID : int
 		{
@@ -26,18 +36,36 @@
 		/// The length written excludes the 2-byte length and 2-byte read count, covering only
 		/// routing code, command and info. The returned total adds those 4 bytes back. For example,
 		/// 10 info bytes give a length of 13 and a return of 17. Throws if info is null.
+		/// A stream that is not a MemoryStream receives the whole message in a single write.
 		/// </summary>
 		public static ushort FormatAccess(Stream stream, ushort routingCode, byte command, ushort readCount, byte[] info)
         {
             // First up is a ushort containing the size of the data, including the bytes at the front
             ushort messageLen = (ushort)(3 + info.Length);
-            Serialization.Write(messageLen, stream);
-            Serialization.Write(readCount, stream);
-            Serialization.Write(routingCode, stream);
-            Serialization.Write(command, stream);
+
+            // Small writes to a memory stream are cheap, so it is written to directly. For any
+            // other stream the message is put together in a scratch stream first.
+            Stream target = stream;
+            MemoryStream scratch = null;
+            if (!(stream is MemoryStream))
+            {
+                scratch = TakeScratch(HeaderLength + info.Length);
+                target = scratch;
+            }
+
+            Serialization.Write(messageLen, target);
+            Serialization.Write(readCount, target);
+            Serialization.Write(routingCode, target);
+            Serialization.Write(command, target);
 
             // Write the info that follows
-            Serialization.Write(info, stream);
+            Serialization.Write(info, target);
+
+            if (scratch != null)
+            {
+                stream.Write(scratch.GetBuffer(), 0, (int)scratch.Length);
+                ReturnScratch(scratch);
+            }
 
             // Returns the total number of bytes written to the stream.
             return (ushort)(4+messageLen);
@@ -84,5 +112,26 @@
             key |= routingCode;
             return key;
         }
+
+        // Takes the spare scratch stream, or makes a new one if another caller has it.
+        private static MemoryStream TakeScratch(int size)
+        {
+            MemoryStream scratch = Interlocked.Exchange(ref spareScratch, null);
+            if (scratch == null)
+                return new MemoryStream(size);
+
+            // Emptying the stream also rewinds its position
+            scratch.SetLength(0);
+            if (scratch.Capacity < size)
+                scratch.Capacity = size;
+            return scratch;
+        }
+
+        // Keeps the scratch stream for the next message unless it has grown too large.
+        private static void ReturnScratch(MemoryStream scratch)
+        {
+            if (scratch.Capacity <= MaxSpareCapacity)
+                Interlocked.Exchange(ref spareScratch, scratch);
+        }
 	}
 }
